The loading screen reacts badly when its content data is broken. A malformed pet list in loading.conf throws inside the screen's setup and per-frame update, so the built-in pet list never gets used. A missing or non-numeric tips count quietly drops to a single tip. Bad data should fall back to the defaults the code already provides, with a readable warning for the config file.

WhichPetsExist reads loading.conf through AssetsManager.LoadJson and passes the text straight to JsonMapper.ToObject. The `?? new Dictionary` only covers a null result, and the built-in map is only used when the parsed map is empty. If the file holds invalid JSON, or an object whose values are not strings, LitJson probably throws rather than returning null. The exception then escapes through ChangePet into Awake or Update, which are the only places that call it here. The pet portrait never appears, and the hard-coded list of eleven pets that exists for exactly this case is never reached. An empty file is also doubtful: what ToObject does with an empty string is not something I want the screen to depend on.

I want a corrupt or unreadable file to behave like a missing one. I put both the load and the parse inside one try block. Empty text is skipped without parsing. Any exception becomes a Debug.LogWarning that names the path and the exception message, and pets stays null. A single null check then turns a null into an empty dictionary, so the existing empty-map fallback handles every failure. I considered catching only JsonException, but a failing LoadJson would then still escape, and the reaction should be the same either way. Valid files parse exactly as before.

The warning does not repeat every frame. The fallback map is non-empty, and ChangePet stores it in petsExist, so later calls reuse the cached map while the instance can be found by name. The file is therefore read at most once per screen.

ChangeTips has a related weakness that its own comment admits. It starts tip_count at 6, but int.TryParse writes 0 into the out parameter on failure. When Localization.Get returns something non-numeric, which is probably the key text itself when the entry is missing, Random.Range(1, 1) returns 1. Only loading_tips_001 is ever shown, and the intended default of 6 is dead code. A parsed "0" does the same. The fix checks the TryParse result and also treats a count below 1 as invalid, restoring 6 in both cases. I also replace the comment, which would no longer be true. I leave this path unlogged, because ChangeTips runs every few seconds and a warning there would flood the log.

For example, with a count string of "abc", the code today picks tip 001 every time. Afterwards it picks from 001 to 006. With "10" nothing changes and tips range over 001 to 010. A loading.conf containing `{"1011":` currently throws out of Awake. Afterwards it logs one warning and cycles the built-in pets. Tests should cover four things: invalid JSON, non-string values and empty text all yield the eleven built-in entries; a valid file is returned unchanged; and counts of "abc", "0" and "-3" all give keys between 001 and 006.

@@ -132,8 +132,20 @@
 		Dictionary<string, string> pets = (Instance != null) ? Instance.petsExist : new Dictionary<string, string>();
 		if( pets.Count <= 0 ) {
 			string path = Application.persistentDataPath + "/Assets/loading.conf";
-			string txt = AssetsManager.LoadJson(path);
-			pets = JsonMapper.ToObject<Dictionary<string, string>>(txt) ?? new Dictionary<string, string>();
+			pets = null;
+			// An unreadable or malformed file is treated like a missing one, so the built-in map
+			// below still applies.
+			try {
+				string txt = AssetsManager.LoadJson(path);
+				if( !string.IsNullOrEmpty(txt) ) {
+					pets = JsonMapper.ToObject<Dictionary<string, string>>(txt);
+				}
+			} catch( Exception e ) {
+				Debug.LogWarning(string.Format("SceneLoading: cannot read pet list from {0}, using built-in list. {1}", path, e.Message));
+			}
+			if( pets == null ) {
+				pets = new Dictionary<string, string>();
+			}
 			if( pets.Count <= 0 ) {
 				pets["1011"] = "魔法大師・吉絲";
 				pets["1014"] = "騎士王・雷歐娜";
@@ -172,9 +184,11 @@
 
 	[ContextMenu("Change Tips")]
 	public void ChangeTips() {
-		int tip_count = 6;
-		// TryParse writes 0 on failure, so Range(1, 1) then returns 1 and only tip 001 is picked.
-		int.TryParse(Localization.Get("loading_tips_count"), out tip_count);
+		int tip_count;
+		// A missing or non-numeric count, or one below 1, keeps the default of 6 tips.
+		if( !int.TryParse(Localization.Get("loading_tips_count"), out tip_count) || tip_count < 1 ) {
+			tip_count = 6;
+		}
 		// D3 pads the number, so 4 becomes loading_tips_004; keys missing from Localization leave
 		// the old tip.
 		string key = "loading_tips_" + UnityEngine.Random.Range(1, tip_count + 1).ToString("D3");
